The test driver can only cope with an action that shows a single message box. When something the tests drive shows two boxes one after the other, the first is read and closed, but the second is never closed. The action then never returns, and the test hangs instead of failing. Tests need a way to run an action that shows several boxes in a row and get all their texts back in order. A box nobody expected should fail the test with a clear count mismatch rather than freeze the run.

Today `Message` starts a WinForms timer that fires every 20 ms and then runs the action. On each tick it looks for an open form whose type is named `MessageBoxForm`, reads its `msgbox_text` field into `text` and posts `box.Close` through `BeginInvoke`. The action is synchronous and the box is modal, so these ticks run inside the box's own message loop, which is how the action gets back control. Once `text` is set, the guard `box == null || text != null` makes every later tick return early.

That guard is the weakness. Say an action shows a box, and after it is dismissed shows another. The first tick reads and closes the first box. The second box then opens while `text` is already set, so no tick ever touches it. `action()` stays blocked in that second modal loop and never returns. `WaitFor` is never reached, so its ten-second deadline never applies, and the test simply hangs. The same thing happens if the code under test shows a box the test did not expect.

I want a plural form that takes the expected number of boxes and returns their texts in the order they appeared. `Message` then becomes a call for exactly one box that takes the single element. Every existing use of `Message` keeps its signature and still gets one string back. The only difference is the case that used to hang, which now fails.

Once the timer keeps closing boxes instead of stopping after the first, a new hazard appears. `Close` is posted, not run at once, so a tick can fire before the close runs and find the same box still in `Application.OpenForms`. Without care it would be read twice. I keep a reference to the box whose close is pending and leave it out of the lookup. A later box is a different form object, so it is still found. I also make the tick stop caring how many texts are wanted. It records and closes every box it sees, so an extra box can no longer block the action.

After the action returns, `WaitFor` waits until at least `count` texts are in. It still covers boxes shown later, when `DoEvents` pumps a posted callback, just as it covered the single text before. Then the timer is disposed and I assert with `Assert.Equal(count, texts.Count)`. Too few boxes still fails through `WaitFor`, as today. Too many now fails on the equality, and xunit reports both numbers. No check gets looser: a case that passed before sees exactly one box and passes the same way.

Two examples. Suppose an action shows a box reading "first" and then one reading "second". Under the present lines, `Message` reads "first", closes it, and then waits forever on the open "second" box. With the new lines, `Messages(2, action)` returns "first" and "second" in that order. `Message(action)` closes both boxes and fails with expected 1, actual 2. For an action that shows a single box reading "first", both versions return "first".

The method needs `List<string>`, so `System.Collections.Generic` joins the using directives in alphabetical order. Nothing else in the driver changes. `Dispose`, `WaitFor` and the field lookup via reflection stay as they are, and the reflection call is the same one `Message` uses now. The summary on `Message` is still true. The new method gets its own summary, which says that it closes each box as it comes and fails unless exactly the given count were shown.

A test should pin down an action that shows two boxes in a row. It should check that both texts come back in order and that the form can be used afterwards, showing that no modal loop was left open. It is also worth checking that `Message` on the single-box paths the tests already use still returns the same text. Those paths probably cover the scan errors the form reports. That can be confirmed by running the existing cases unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -93,23 +94,33 @@
         }
 
         /// <summary>Does what shows a message box, then closes the box and returns its text.</summary>
-        protected string Message(Action action)
+        protected string Message(Action action) => Messages(1, action)[0];
+
+        /// <summary>
+        /// Does what shows message boxes one after another, closes each as it comes and returns
+        /// their texts in the order shown; fails unless exactly <paramref name="count"/> were shown.
+        /// </summary>
+        protected string[] Messages(int count, Action action)
         {
-            string text = null;
+            var texts = new List<string>();
+            Form closing = null;
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null || text != null)
+                // The box last read stays open until its close runs; it must not be read twice.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != closing);
+                if (box == null)
                     return;
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                closing = box;
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.BeginInvoke(new Action(box.Close));
             };
             timer.Start();
             action();
-            WaitFor(() => text != null);
+            WaitFor(() => texts.Count >= count);
             timer.Dispose();
-            return text;
+            Assert.Equal(count, texts.Count);
+            return texts.ToArray();
         }
 
         public void Dispose()
